Managed render layers always hand out an offset after the furthest occupied one, so a long level can run past a layer's capacity and into the next layer's range while freed space sits unused lower down. When the end of the layer has no room for the requested width, a large enough free stretch inside it should be used. Placement should otherwise stay as it is.

In a managed layer, AssignOffset walks the registered components, keeps the largest CurrentOffset plus CurrentWidth, and returns it. Nothing there compares the result with the layer's capacity, and the summary says outright that gaps are not reused. If components come and go while one near the top stays, the returned offset keeps climbing even though most of the layer may be free. Once it passes the capacity, the component's priority probably lands in the range of whichever layer follows, and it sorts against the wrong things.

Always taking the first gap would be the simpler rule, but I don't want it. Appending means a later component gets a higher offset than everything already there, and scenes may well rely on that order. So I keep appending for as long as the requested width fits between the furthest end and the capacity, and look for a gap only when it does not. A component placed in a gap sits below some older ones in its own layer, which is a milder fault than leaving the layer altogether. Clamping to the last offset would also stay in range, but it would pile components onto one value.

Take a layer of capacity 8 holding offset 0 width 3 and offset 5 width 2. A request of width 2 gets 7 today, covering 7 and 8, although 7 is the last valid offset. With the fallback, 7 plus 2 exceeds 8, so the free stretch from 3 up to 5 is used and the answer is 3. A request of width 1 still fits at the end and gets 7 both before and after.

The search needs the components in offset order, and the registered list should not be reordered as a side effect, so I sort a copy and sweep it once. The sweep carries the furthest end so far, which copes with overlapping components. A component may already sit beyond the capacity, so each gap is cut off at the capacity before it is measured. If no gap is wide enough, the appended offset is returned as it is today, so a truly full layer still overflows. The copy and sort cost something on a large layer, but only when its end has run out.

This makes the Width in RenderPriorityData matter, so the remark that it is only stored has to change, as do the two descriptions of appending. RegisterObjectInLayer takes a width that defaults to 1; I still have to check that it is filled in before the offset is requested. A width below 1 is treated as 1 so that an unset value cannot match an empty gap. Tests should pin both example requests, a gap that is too narrow, a component past the capacity, and the list order being untouched.

@@ -3,7 +3,8 @@
  * fixes each layer's capacity and position. The constructor lays the layers out back to back and
  * caches each one's first and last absolute value, so the array order, not the LayerID enum order,
  * decides the ranges. Components registered per LayerID in componentRenderPriorityList get an
- * offset inside their layer: managed layers append after the furthest occupied offset, and
+ * offset inside their layer: managed layers append after the furthest occupied offset, or fill a
+ * gap once the end of the layer has no room, and
  * single-value layers give every member the layer's start. CheckForTroubles warns once per message
  * about transforms that would break z ordering, and Initialize hooks the level-end handlers that
  * clear all of this state.
@@ -18,7 +19,7 @@
 	/// Setting LayerID re-clamps the stored offset into the new layer's capacity, or zeroes it if
 	/// the ID is not in layers, such as None. For example, offset 150 with LayerID set to Bullets
 	/// (capacity 5) becomes 4. The Offset setter itself does not clamp, so an offset set after
-	/// LayerID is kept as given. Width is only stored.
+	/// LayerID is kept as given. Width is stored as given, and managed layers read it to find room.
 	/// </summary>
 	public struct RenderPriorityData
 	{
@@ -300,7 +301,9 @@
 
 		/// <summary>
 		/// Appends past the highest occupied end, ignoring the requested offset. For example,
-		/// components at offset 0 width 3 and offset 5 width 2 give 7; gaps are not reused. A
+		/// components at offset 0 width 3 and offset 5 width 2 give 7. Gaps are reused only when
+		/// the requested width no longer fits at the end: with capacity 8, width 2 gives 3. If no
+		/// gap is wide enough, the appended offset is returned even though it overflows. A
 		/// missing list or an empty list gives 0.
 		/// </summary>
 		public override int AssignOffset(RenderPriorityData renderPriorityData)
@@ -319,7 +322,39 @@
 					offset = cps[i].CurrentOffset + cps[i].CurrentWidth;
 				}
 			}
+
+			int width = Mathf.Max(renderPriorityData.Width, 1);
+			if (offset + width > layerDefinition.capacity)
+			{
+				int gapOffset = FindGap(cps, width);
+				if (gapOffset >= 0)
+				{
+					return gapOffset;
+				}
+			}
 			return offset;
+		}
+
+		/// <summary>
+		/// Returns the lowest free offset with room for width before the next component and inside
+		/// the capacity, or -1 if there is none. The given list keeps its order.
+		/// </summary>
+		private int FindGap(List<ComponentRenderPriority> cps, int width)
+		{
+			List<ComponentRenderPriority> sorted = new List<ComponentRenderPriority>(cps);
+			sorted.Sort((a, b) => a.CurrentOffset.CompareTo(b.CurrentOffset));
+
+			int gapStart = 0;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				int gapEnd = Mathf.Min(sorted[i].CurrentOffset, layerDefinition.capacity);
+				if (gapEnd - gapStart >= width)
+				{
+					return gapStart;
+				}
+				gapStart = Mathf.Max(gapStart, sorted[i].CurrentOffset + sorted[i].CurrentWidth);
+			}
+			return -1;
 		}
 	}
 
